When saved text for a DbData value has no Value section, the formatter silently keeps whatever value the object already holds. A specialised formatter cannot tell that this happened, so it cannot supply a fallback or reject the data. Let specialised formatters respond, while existing formatters keep today's result.

In Deserialize, dbData.Value is assigned only when FindSerializer finds a section named "Value". If the lookup returns false, the method simply ends. The existing comment states the consequence: the property stays at its current value. A subclass cannot learn this from the method, because its own entry point, DoDeserialize, runs before the lookup. For a freshly created object, a missing section therefore looks the same as a stored default.

I want to add a protected virtual method, DoDeserializeMissingValue, and call it from an else branch of that lookup. A subclass could already repeat the "Value" lookup inside DoDeserialize, but that would duplicate the section name and search for it twice. Throwing from the base class would be too strict, since it would break reading of any data that is accepted today without the section. The new method takes the same parameters as DoDeserialize, so an override can look for an alternative section through reader and serializerInfo, or throw if the data is unacceptable.

Suppose T is int, dbData.Value is 7 and the text has no Value section. Today the result is always 7. With the new call it is still 7 by default, because the base method is empty, but an override that assigns 5 produces 5. If the section is present and reads as 12, the result is 12 both before and after, and the new method is not called. Many callers construct DbDataTextFormatter<bool> and similar types directly, and they get the empty default.

The comment about missing sections has to mention the exception for Value. I leave a missing State alone, because its absence probably depends on whether states are included in the configuration, which makes it a separate question. Tests should pin down three cases: the default keeps the current value, an override runs once when the section is absent, and it does not run when the section is present. Nothing about the written format needs to change, because this concerns only reading.

@@ -58,7 +58,8 @@
             }
             
             // Subclass sections are read before State and Value. A missing State or Value section
-            // leaves that property at its current value.
+            // leaves that property at its current value, unless a subclass overrides
+            // DoDeserializeMissingValue to handle the missing Value.
             DoDeserialize(dbData, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             AttributeReader.SerializerInfo subSaveInfo;
@@ -77,6 +78,10 @@
             if (reader.FindSerializer("Value", serializerInfo, out subSaveInfo) == true)
             {
                 dbData.Value = m_primitiveFormatter.Read(reader, subSaveInfo);
+            }
+            else
+            {
+                DoDeserializeMissingValue(dbData, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
             }
         }
 
@@ -127,6 +132,15 @@
         {
         }
 
+        /// <summary>
+        /// Called in place of reading Value when the data has no Value section. An override can
+        /// set a fallback on dbData or reject the data by throwing. The default does nothing, so
+        /// Value keeps its current value.
+        /// </summary>
+        protected virtual void DoDeserializeMissingValue(TDbData dbData, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+        }
+
         protected virtual void DoSerialize(TDbData dbData, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
         }
